The replacement logic for the stanza and scripture reference placeholders repeats itself. The stanza text is built in two branches that differ only in their prefix, and the reference lookup tests each package type and then casts to it again. Please simplify both so that each decision is stated once and is easier to check. The inserted text must stay exactly the same in every case.

Both getters reach the right answer, but they say the same thing twice on the way. In the stanza getter, once the guard for no selection or a full selection has returned an empty string, two further branches each return a prefix followed by stanzas.ToString(). Only the prefix differs, " st. " for one stanza and " sts. " for more, yet a reader has to compare two whole return statements to see that. In the reference getter, every package type is named in an is test and then again in a cast, and the static case wraps its length check in a second if inside the branch.

For the stanzas I keep the guard as it is and choose only the prefix by count, so that a single return joins it to the collection's text. The comment above the guard currently explains both the empty case and the prefixes, so I split it and let each half sit beside the code it describes. For the references I convert once with as and test the result for null. These types are probably all classes or interfaces, as their use here suggests, so as succeeds exactly where is followed by a cast does today. A common base class for the patterns would be a larger restructuring and would not touch either of these repetitions, so I leave the class layout alone.

The order of the reference checks matters and has to survive. A content package that is an IProperPackage wins first, then a ReadingPackage, then a StaticPackage, with the last two still tested on the package itself. Doing the conversions up front does not disturb this, because as neither throws on a mismatch nor reads any property; Reference, Pericope and RelatedScripture are still read only in their own branches. Folding the length check into the static condition is safe because that is the last branch: a static package without related scripture simply falls through to the final empty string, as it does now.

Take a package with four stanzas of which one is selected, and suppose the collection's text is "3". The present code takes the single-stanza branch and returns " st. 3"; the new code picks " st. " and returns the same. With two selected and the text "1-2", both give " sts. 1-2". For a static package whose RelatedScripture holds "Psalm 23" and "John 10", both versions return "Psalm 23", and with an empty array both return "".

The constructors stay as they are, so LiturgyElementBase, which pushes both patterns with a package, needs no change. A test should pin the prefix at one and at two selected stanzas, and the empty result when none or all are selected. On the reference side it should cover each of the three package kinds, a static package with no related scripture, and a package that matches none of them, which must still yield an empty string.

@@ -127,21 +127,16 @@
 					return "";
 
 				SelectedStanzaCollection stanzas = lep.SelectedStanzas;
-				// Nothing is inserted when no stanza is selected or all of them are; a single
-				// stanza gives " st. ", several give " sts. ".
+				// Nothing is inserted when no stanza is selected or all of them are.
 				if (stanzas == null || stanzas.Count == 0 ||
 					stanzas.Count >= package.Stanzas.Count)
 				{
 					return "";
 				}
-				else if (stanzas.Count == 1)
-				{
-					return " st. " + stanzas.ToString();
-				}
-				else
-				{
-					return " sts. " + stanzas.ToString();
-				}
+
+				// A single stanza gives " st. ", several give " sts. ".
+				string prefix = (stanzas.Count == 1) ? " st. " : " sts. ";
+				return prefix + stanzas.ToString();
 			}
 		}
 	}
@@ -177,25 +172,23 @@
 					return "";
 
 				IPackage package = lep.Package;
-				IContentPackage contentPackage = package.ToContentPackage();
+				IProperPackage properPackage = package.ToContentPackage() as IProperPackage;
+				ReadingPackage readingPackage = package as ReadingPackage;
+				StaticPackage staticPackage = package as StaticPackage;
 				// Proper packages are checked first; reading and static packages are tested on the
 				// package itself rather than its content package. A static package uses only its
 				// first related reference.
-				if (contentPackage is IProperPackage)
+				if (properPackage != null)
 				{
-					return ((IProperPackage)contentPackage).Reference;
+					return properPackage.Reference;
 				}
-				else if (package is ReadingPackage)
+				else if (readingPackage != null)
 				{
-					return ((ReadingPackage)package).Pericope.WellFormatedPassage;
+					return readingPackage.Pericope.WellFormatedPassage;
 				}
-				else if (package is StaticPackage)
+				else if (staticPackage != null && staticPackage.RelatedScripture.Length > 0)
 				{
-					StaticPackage staticPackage = (StaticPackage)package;
-					if (staticPackage.RelatedScripture.Length > 0)
-					{
-						return staticPackage.RelatedScripture[0];
-					}
+					return staticPackage.RelatedScripture[0];
 				}
 
 				return "";
